Each navigation asks the interceptor which view to show. When a redirect exists, it searches the same table twice for the same key: once to learn that the redirect is there, and again to fetch it. Registering a redirect also searches twice, whether the view is new or already registered. Please make each of these operations search the table only once, for views given by type and by name alike. Results must stay as they are: the same targets, the same fallback to the requested view, the same replacement on re-registration, and the same treatment of null.

Both GetOverride overloads are a single conditional expression. It checks whether the table is empty, then calls ContainsKey, and finally reads the indexer if the key is present. ContainsKey already finds the entry but reports only a boolean, so the indexer has to hash the key and walk the bucket again to get the value. A view with a redirect therefore costs two full searches, while a view without one costs a single search, or none when the table is empty.

The RegisterIntercept overloads have the same shape. They call ContainsKey and then either assign through the indexer or call Add, and each of those branches searches again. The branch itself buys nothing, because the dictionary's indexer setter already inserts a missing key and overwrites an existing one. Registration probably happens mostly at startup, so its cost matters less than that of GetOverride, but the waste is the same and the simpler form is also shorter.

The resolving side is the one that counts. The navigation service resolves NavigationInterceptor from the container and calls GetOverride on the requested view, and the bootstrapper registers one instance with a container-controlled lifetime, so the same tables serve navigation after navigation. The gain per call is small, and I don't want to oversell it. It is most noticeable for string names, where hashing probably has to run over the whole name each time.

For resolving, TryGetValue is the natural fit, since it answers whether the key exists and hands back the value from one search. I considered keeping a remembered last result or building a flattened table, but typedViews and stringViews are used here as plain dictionaries that registration changes at any time, so anything held beside them would need invalidating. One direct search has no such state to go stale. I declare the out variable on its own line, which compiles under any language version this project might be using.

The empty-table check needs care. It looks redundant once TryGetValue is in place, since a search of an empty dictionary fails anyway, but it also decides what happens to null. Today GetOverride with a null view returns null while nothing is registered, because the Count test short-circuits before ContainsKey sees the key. Once one redirect exists, the same call throws ArgumentNullException. Dropping the check would make the first case throw as well, so I keep it as an early return with a comment saying why. With entries present, TryGetValue rejects a null key with the same exception type as ContainsKey.

A null target is the other subtle case. Nothing in RegisterIntercept stops a caller from passing null as overrideWith, and GetOverride then returns null for that view, not the view itself. Writing the result as a null-coalescing fallback would be tempting and would silently change this. I choose on the boolean from TryGetValue, so a registered null still comes back as null.

Take a string table holding only "Home" mapped to "Alt". Under the present lines GetOverride("Home") finds the key in ContainsKey, finds it again through the indexer, and returns "Alt"; under the new ones a single search yields "Alt". GetOverride("About") makes one search and returns "About" both before and after. Calling RegisterIntercept("Home", "Other") now tests for the key and then assigns, which is two searches; afterwards the assignment alone replaces the value, and "Home" resolves to "Other" either way.

Tests should pin results more than speed, for both the Type and the string overloads: a registered view gives its target, an unregistered one gives itself, and a second registration replaces the first without throwing. The null cases deserve explicit checks, because they are the easiest to break later: a null view against an empty table returns null, a null view against a filled table throws ArgumentNullException, and a null target is returned as null. Registering a null view should also still throw, which the indexer setter does on its own.

@@ -42,26 +42,14 @@
         /// </summary>
         public void RegisterIntercept(Type view, Type overrideWith)
         {
-            if (this.typedViews.ContainsKey(view))
-            {
-                this.typedViews[view] = overrideWith;
-            }
-            else
-            {
-                this.typedViews.Add(view, overrideWith);
-            }
+            // The indexer adds a new view or replaces a known one in a single lookup.
+            this.typedViews[view] = overrideWith;
         }
 
         public void RegisterIntercept(string view, string overrideWith)
         {
-            if (this.stringViews.ContainsKey(view))
-            {
-                this.stringViews[view] = overrideWith;
-            }
-            else
-            {
-                this.stringViews.Add(view, overrideWith);
-            }
+            // The indexer adds a new view or replaces a known one in a single lookup.
+            this.stringViews[view] = overrideWith;
         }
 
         public Type GetOverride(Type view)
@@ -70,12 +58,28 @@
             // GetOverride(typeof(HomeView)) returns AltView, while any other type comes back as
             // itself. Lookups are not chained, so redirecting AltView later does not change what
             // HomeView resolves to.
-            return this.typedViews.Count == 0 || !this.typedViews.ContainsKey(view) ? view : this.typedViews[view];
+            // An empty table returns early: no key is hashed, and a null view passes through.
+            if (this.typedViews.Count == 0)
+            {
+                return view;
+            }
+
+            // Decide on the result of the lookup, not on the target, which may itself be null.
+            Type overrideWith;
+            return this.typedViews.TryGetValue(view, out overrideWith) ? overrideWith : view;
         }
 
         public string GetOverride(string view)
         {
-            return this.stringViews.Count == 0 || !this.stringViews.ContainsKey(view) ? view : this.stringViews[view];
+            // An empty table returns early: no key is hashed, and a null view passes through.
+            if (this.stringViews.Count == 0)
+            {
+                return view;
+            }
+
+            // Decide on the result of the lookup, not on the target, which may itself be null.
+            string overrideWith;
+            return this.stringViews.TryGetValue(view, out overrideWith) ? overrideWith : view;
         }
 
         #endregion
